The three picker helpers each carry their own identical copy of the double-click wiring. That wiring hands the selected row to the caller's OnDoubleClick callback and closes the form with OK when the callback returns true. Because the copies can drift apart, the rule for accepting by double-click should live in one place. Every picker should then share it, in single-select, multi-select and two-column mode alike. Callers must notice no difference: the same callback receives the same value, and the dialog closes under exactly the same conditions as today.

Each of ShowValuePicker, ShowValuePickerMulti and ShowValuePickerMulti2Col ends its setup with the same nine-line block. When OnDoubleClick is not null, the block subscribes to listViewValues.MouseDoubleClick. It casts form.listViewValues.SelectedObject to T and passes the value to the callback. If the callback returns true, it calls form.OK(), which sets DialogResult to OK and closes the form. The block is the same character for character in all three places. The only differences are the blank lines that follow it before FillValues.

This block decides when a double-click accepts the dialog, and that is part of the picker's own behaviour. It is not per-helper setup, so having it three times is a real hazard. If someone later adjusts it, for example to ignore a double-click that lands on empty space, they have to remember all three copies. The two-column picker would be the easiest to miss, because it is shaped differently from the other two.

I want one private instance method on the form that takes the Func<T, bool> and does the wiring itself. It returns at once when the callback is null. Otherwise it subscribes a handler that reads listViewValues.SelectedObject, casts it to T, calls the callback and calls OK() on a true result. Being an instance method, it reaches listViewValues and the private OK() directly, so the form. prefix disappears inside it. Each helper's block then becomes a single call, form.AcceptOnDoubleClick(OnDoubleClick). The method has to be generic in T because each helper casts to its own T. The compiler infers T from the callback argument, so no explicit type argument is needed.

I considered folding the SelectionChanged forwarding into the same method, since that block also appears three times. It is a different concern, though: it only reports the current row and never closes anything. Tying the two together would give one method two unrelated jobs and a pair of nullable parameters whose order is easy to swap. The accept-by-double-click rule is the piece that decides the dialog's result, so it is the one I want defined exactly once. I also considered a static helper that takes the form as a parameter. An instance method reads more naturally and matches how UpdateUI is already called on the form.

Behaviour has to stay identical. The call sits exactly where the old block stood, after any SelectionChanged subscription and before FillValues, so handler subscription order does not change. The handler keeps the plain cast (T)SelectedObject and keeps evaluating the callback before deciding to close. When T is a value type and nothing is selected at double-click time, the unboxing cast of null still throws, just as it does today. Smoothing that over would be a separate, visible change, not part of consolidating the wiring.

Two examples show the same outcome before and after. Take a single-select picker whose OnDoubleClick is m => m != null. A double-click on a row holding object X passes X to the callback, which returns true. OK() runs, ShowDialog returns OK, and ShowValuePicker returns X. If the callback instead returns false, the handler does not close the form in either version. When a caller passes null for OnDoubleClick, as the nine-parameter ShowValuePickerMulti overload does, no MouseDoubleClick handler is attached at all. The early return preserves that.

Nothing outside the helpers needs to change. The public signatures stay the same, so the two-column call used by the tag selector and the multi-select call in the assembly page compile and behave as before. The single-select summary, which says the form closes with OK through an OnDoubleClick callback that returns true, stays accurate. The new method gets its own short summary stating that a null callback wires nothing.

A test should pin down three cases. First, with a callback that returns true, a double-click ends ShowDialog with DialogResult.OK and the helper returns the double-clicked object, or the checked objects in multi mode. Second, with a callback that returns false, the form remains open and the callback received the selected object. Third, with a null callback, a double-click neither throws nor closes the form. Running the same cases against all three helpers shows that they now share one behaviour.

@@ -94,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// Double-clicking passes the selected object to OnDoubleClick and closes the form with OK
+		/// when it returns true. Nothing is wired when OnDoubleClick is null.
+		/// </summary>
+		private void AcceptOnDoubleClick<T>(Func<T, bool> OnDoubleClick)
+		{
+			if (OnDoubleClick == null) return;
+			listViewValues.MouseDoubleClick += (sender, e) =>
+			{
+				var val = (T)listViewValues.SelectedObject;
+				var close = OnDoubleClick(val);
+				if (close) OK();
+			};
+		}
+
+		/// <summary>
 		/// Single-select picker: it closes with OK through a mouse-up inside the form, Return, or
 		/// an OnDoubleClick callback that returns true, and returns default(T) for any other close.
 		/// </summary>
@@ -139,15 +154,7 @@
 				};
 			}
 
-			if (OnDoubleClick != null)
-			{
-				form.listViewValues.MouseDoubleClick += (sender, e) =>
-				{
-					var val = (T)form.listViewValues.SelectedObject;
-					var close = OnDoubleClick(val);
-					if (close) form.OK();
-				};
-			}
+			form.AcceptOnDoubleClick(OnDoubleClick);
 			form.FillValues(values.Cast<object>(), selected);
 
 			if (forminfo != null) UIUtil.RestoreSizeAndLocation(form, forminfo);
@@ -269,15 +276,7 @@
 				};
 			}
 
-			if (OnDoubleClick != null)
-			{
-				form.listViewValues.MouseDoubleClick += (sender, e) =>
-				{
-					var val = (T)form.listViewValues.SelectedObject;
-					var close = OnDoubleClick(val);
-					if (close) form.OK();
-				};
-			}
+			form.AcceptOnDoubleClick(OnDoubleClick);
 
 			form.FillValues(values.Cast<object>(), selected);
 
@@ -397,15 +396,7 @@
 				};
 			}
 
-			if (OnDoubleClick != null)
-			{
-				form.listViewValues.MouseDoubleClick += (sender, e) =>
-				{
-					var val = (T)form.listViewValues.SelectedObject;
-					var close = OnDoubleClick(val);
-					if (close) form.OK();
-				};
-			}
+			form.AcceptOnDoubleClick(OnDoubleClick);
 
 
 			form.FillValues(values.Cast<object>(), selected);
